On the item-combining screen the combine button stays pressable whatever the player owns. Pressing it with too few materials, or with no recipe selected, still locks the screen's input. In the first case a request goes out that cannot succeed, and in the second nothing is sent at all. The button should be usable only when a recipe is selected and the owned materials cover the chosen quantity, and it should follow changes of recipe, quantity and mode. It must stay off while input is locked, and a press that cannot be honoured should refresh the slots and do nothing else.

The combine button is governed today by one thing only. `OnImportantEnable` assigns its `enabled` argument straight to `btn_combine.isEnabled`, so whenever input is unlocked the button is live. Neither the selected recipe nor the chosen quantity has any say in it, although both are held in this class as `m_tb_item_mix` and `m_curMixNumber`.

The click handler does not make up for that. `OnClickBtnMix` checks the cost through `CheckGold`, turns input off, and only then looks at whether there is a recipe and a positive quantity. If there is no recipe, input is already off and no request leaves. According to the comment on that method, input comes back through `ShowResultData` and `FxProccess`, which both belong to a result that is never going to arrive. That is the worst case, and it follows purely from the order of the statements.

The more ordinary case is a shortage. Take a recipe that needs 2 of its first material, a player who owns 5, and a quantity of 3. Nothing in the handler compares 6 needed with 5 owned. If the cost check passes, input is locked and `Send_Combine_Item` goes out with a count of 3. The server probably refuses it, and whether the refusal path unlocks input still has to be checked. Either way the client already knows enough to avoid asking.

The rule I want is simple to state: the button is on when input is enabled, a recipe is selected, and the materials cover the current quantity. I put the last two conditions in `CanCombine` and the combination with the input flag in `RefreshCombineButton`. The click handler asks the same `CanCombine`, so the appearance of the button and the decision to send cannot drift apart.

For the material question the class already has the arithmetic in `GetMaxMixNumber`, which starts from a limit and lets each material lower it. The tempting shortcut is to compare that result with `m_curMixNumber`. I do not want that, because its limit is `dwItemMix_MaxCount`, which is a property of the recipe and not of the inventory. A recipe whose table value were 0 would give 0, and the button would go dead at quantity 1 even with plenty of material, although such a request can be sent today.

So I split the method at the point where the limit is chosen. `GetMaxMixNumber` keeps its name, its null result of 1 and its use of the recipe's max, and hands that max to `GetMaterialMixNumber`. The new method takes the limit as a parameter and otherwise runs the same steps from the same starting value, so the quantity controls get the numbers they get now. `CanCombine` passes the current quantity as the limit and asks whether it comes back unreduced.

With the example above, owning 5 and needing 2 covers two rounds. At quantity 3 the limit 3 is lowered to 2, 2 is not at least 3, and the button goes off. At quantity 2 the limit stays 2, the comparison holds, and the button is on, with the request going out for 2 as it does now. Owning exactly the needed amount must count as enough, which is why the comparison is `>=`.

Another route would be to read the lock markers on the material slots and derive the button from them. That makes a rule depend on what happens to be drawn, and an empty slot could carry a marker from an earlier recipe. Asking the inventory again through the existing helper costs a few lookups when a selection changes or the button is pressed, which is negligible for a screen like this.

The input lock needs a memory of its own. If `RefreshCombineButton` looked only at the recipe, any quantity or selection update arriving while a request is pending would light the button again. I therefore store the last flag in `m_bInputEnabled`, starting at true, and `OnImportantEnable` records it after the base call before refreshing. Unlocking then restores the button only if a combine is possible, so the player does not get a live button back after using up the last material. The lobby back button keeps following the raw flag.

Next is where to refresh. `SetMix` is the natural spot, since it already updates the slots and the cost together for a recipe and count. `SetMode` clears the selection, so it refreshes right before scheduling the list update, and the button is off until a recipe is chosen again. `OnEnable` gets an `else` branch for opening with nothing selected, because the other branch calls `resetMixData`, which probably ends in `SetMix` anyway.

`CheckMixData` is easy to overlook. The list rows set their toggle from its return value, and when nothing is selected it adopts the recipe it is handed. The rows also call `resetMixData`, probably when their toggle changes, but a toggle that is already on may not fire again. If I relied on that alone, a recipe could be selected while the button stayed off. Refreshing at the moment of adoption closes that gap, and its return value does not change.

In `OnClickBtnMix` I put the new check ahead of `CheckGold`. With no recipe the cost label is not meaningful, so parsing it first makes little sense, and with a shortage there is no point in discussing gold. The consequence is that a player short of both no longer reaches the gold check. When the check fails I call `SetMix` with the current recipe and quantity, so slots that have fallen behind the inventory are redrawn along with the button. A null recipe is already a legal argument there. Once the check has passed, the old condition around the send is redundant, so locking and sending always go together.

One limit remains: if materials arrive while the screen stays open, the button is not recalculated until the next selection, quantity change or unlock. The drawn slots probably lag in the same way, so the two stay consistent. Each material is also judged on its own, so a recipe listing the same item twice would be treated as generously as the quantity controls already treat it. Whether such recipes exist in the table is worth checking, but it is a separate matter.

Tests should pin down the boundary first: need 2, own 5, with the button on at quantity 2 and off at 3. Then no recipe selected, where a press must neither lock input nor send. Then a call to `OnImportantEnable(false)` followed by a quantity change, where the button must stay off, and `OnImportantEnable(true)` with and without enough material. Finally, a recipe max of 10 with ample material should still give 10 from `GetMaxMixNumber`, and a null recipe should still give 1.

@@ -73,6 +73,11 @@
     /// by it.
     /// </summary>
     private int m_curMixNumber = 1; // 조합개수
+    /// <summary>
+    /// Holds the last flag given to OnImportantEnable, so a recipe or quantity change cannot switch
+    /// the combine button back on while input is locked.
+    /// </summary>
+    private bool m_bInputEnabled = true;
 
 	void Awake()
     {
@@ -90,6 +95,8 @@
 
         if (null != m_tb_item_mix)
             resetMixData(m_tb_item_mix);
+        else
+            RefreshCombineButton(); // 선택된 레시피가 없으면 조합 버튼 비활성화
 
     }
 
@@ -165,6 +172,9 @@
         
         m_tb_item_mix = null;
 
+        // The selection is gone, so the button stays off until a recipe is chosen again.
+        RefreshCombineButton();
+
         OnChangeToggle();
     }
 
@@ -365,6 +375,9 @@
         {
             m_tb_item_mix = _tb_item_mix;
 
+            // Adopting a recipe does not go through SetMix, so the button is refreshed here.
+            RefreshCombineButton();
+
             return true;
         }
         return false;
@@ -390,6 +403,7 @@
     {
         SetMixData(_tb_item_mix, count);
         SetMixButton(_tb_item_mix, count);
+        RefreshCombineButton();
     }
 
     /// <summary>
@@ -499,18 +513,26 @@
     }
 
     /// <summary>
-    /// CheckGold receives the number parsed from the displayed cost. Input is disabled before the
-    /// request is sent, and it is turned back on by ShowResultData and at the end of FxProccess.
+    /// Without a recipe or enough materials, the press only redraws the slots and the button.
+    /// Otherwise CheckGold receives the number parsed from the displayed cost. Input is disabled
+    /// before the request is sent, and it is turned back on by ShowResultData and at the end of
+    /// FxProccess.
     /// </summary>
     public void OnClickBtnMix()
     {
+        // 재료가 부족하면 요청하지 않고 슬롯만 갱신
+        if (!CanCombine())
+        {
+            SetMix(m_tb_item_mix, m_curMixNumber);
+            return;
+        }
+
         if (!SingletonBase<UIMng>.Inst.CheckGold(int.Parse(txt_cost_value.text)))
             return;
 
         SingletonBase<UIMng>.Inst.OnImportantEnable(false);
 
-        if (m_tb_item_mix != null && m_curMixNumber > 0)
-            SingletonBase<SocketMng>.Inst.PacketManager.Send_Combine_Item((int)m_tb_item_mix.dwID, m_curMixNumber);
+        SingletonBase<SocketMng>.Inst.PacketManager.Send_Combine_Item((int)m_tb_item_mix.dwID, m_curMixNumber);
     }
 
     /// <summary>
@@ -551,15 +573,40 @@
     }
 
     /// <summary>
-    /// Besides the base behaviour, this turns the combine button and the lobby top bar's back
-    /// button on or off with the same flag.
+    /// Returns true when a recipe is selected and the owned materials cover the current quantity.
+    /// The recipe's max count is not considered here, because it says nothing about what the player
+    /// owns.
+    /// </summary>
+    private bool CanCombine()
+    {
+        if (m_tb_item_mix == null || m_curMixNumber < 1)
+            return false;
+
+        return GetMaterialMixNumber(m_tb_item_mix, m_curMixNumber) >= m_curMixNumber;
+    }
+
+    /// <summary>
+    /// The combine button is on only while input is enabled and the current selection can be
+    /// combined.
+    /// </summary>
+    private void RefreshCombineButton()
+    {
+        if (btn_combine != null)
+            btn_combine.isEnabled = m_bInputEnabled && CanCombine();
+    }
+
+    /// <summary>
+    /// Besides the base behaviour, this turns the lobby top bar's back button on or off with the
+    /// same flag. The combine button is turned off with it too, but comes back on only when the
+    /// current selection can be combined.
     /// </summary>
     public override void OnImportantEnable(bool enabled)
     {
         base.OnImportantEnable(enabled);
 
-        // 조합 버튼도 같이 활/비활성화
-        if (btn_combine != null) btn_combine.isEnabled = enabled;
+        // 조합 버튼도 같이 활/비활성화 (재료가 부족하면 비활성화 유지)
+        m_bInputEnabled = enabled;
+        RefreshCombineButton();
 
         // 타이틀 뒤로가기 버튼도 처리
         UILobbyTop uiLobbyTop = SingletonBase<UIMng>.Inst.GetUI<UILobbyTop>(UIMng.UIID.LOBBY_TOP);
@@ -691,13 +738,21 @@
         if (_tb_maxitem == null)
             return 1;
 
+        return GetMaterialMixNumber(_tb_maxitem, (int)_tb_maxitem.dwItemMix_MaxCount);
+    }
+
+    /// <summary>
+    /// Returns how many rounds the owned materials cover, counting no further than
+    /// nMaxItem_MixCount. All four materials are checked, each on its own. For example, needing 2
+    /// with 5 owned covers 2 rounds, so a limit of 3 gives 2 and a limit of 1 gives 1.
+    /// </summary>
+    private int GetMaterialMixNumber(_TABLE_ITEM_MIX _tb_maxitem, int nMaxItem_MixCount)
+    {
         _TABLE_ITEM tb_item = null;
 
         tb_item = TableManager.Inst.m_TABLE_ITEM.Find(_tb_maxitem.dwMaterial_ID1);
-        int nMaxItem_MixCount = (int)_tb_maxitem.dwItemMix_MaxCount;
-
-
-        // The recipe's max is the starting value, and each material can only lower it.
+
+        // The given limit is the starting value, and each material can only lower it.
         int nMaxCount = nMaxItem_MixCount;
         MaxMixNumber(tb_item, (int)_tb_maxitem.dwMaterial_count1, ref nMaxCount);
 
